An iterative task can only be ended early by cancelling it, and that reaches the child that is running as well. Callers need a gentler way out: let the child in flight finish, start none of the remaining children, and complete the task normally without marking it as cancelled. It should be safe to ask from any thread, and asking before the task has started should mean that no child runs. Cleanup code in the derived class's iterator should run when the sequence is cut short this way. Completion handlers need to see that a stop was asked for. Cancelling must behave as it does today.

The sequence is driven by EnqueueNextTask. Each time it runs, it checks IsCanceled, advances the iterator with MoveNext, and either calls OnCompleted or goes on to register for the yielded child's completion and enqueue it. So there are only two ways for the sequence to end: the iterator runs out, or the task is cancelled. Cancel calls base.Cancel and then CancelSubTask, which by its name is aimed at the child in flight. Nothing expresses "finish what you are doing, then stop".

That gap matters for a class whose whole job is running children in order. CollectionIterativeTask and the IterativeTask variants all derive from this class, so somebody working through a long list of children has to choose between interrupting one halfway and waiting for all of them. A derived class can build its own flag into its iterator, but each one would have to do that separately, and outside code holding the task would still have no common way to ask.

I add a public method, StopAfterCurrentSubTask, that only records the request, and a read-only IsStopRequested beside it. The method does not touch the running child. I considered an argument or mode on Cancel instead, but Cancel is an override and presumably carries the cancelled state with it, and a graceful stop should leave IsCanceled alone. Handlers that treat cancellation as failure then keep working, while those that care can read IsStopRequested. It says that a stop was asked for, not that children were skipped, because the request may arrive during the last child.

The request has to be honoured in two places. The first is at the top of EnqueueNextTask, before MoveNext, so that the iterator body does not run on to prepare a child nobody wants. The second is just before the child's completion is registered, because the iterator body itself, or another thread, may ask while MoveNext is running. Without that second check a derived class that calls the method and then yields would still see that child start. A request landing after the second check simply finds that child to be the current one, and it runs to its end.

Take an iterator that yields A, B and C, with the request made while A runs. Under the present lines there is no such request to make, so unless the task is cancelled, MoveNext returns true for B and again for C, and both are enqueued. Under the new lines, the next entry to EnqueueNextTask finds IsStopRequested true and IsCanceled false, disposes the iterator, calls OnCompleted and returns, so B and C never start. If the request comes before the task has started, the first entry takes the same branch: MoveNext is never called and no child runs.

Disposing is needed because a stop leaves the iterator suspended at a yield, and a finally or using block around that yield only runs on Dispose. IEnumerator<ITask> is already IDisposable, and at both points no MoveNext call is in progress, so the iterator is not executing. The cancelled path does not dispose today and I leave that as it is; the first new check requires that the task is not cancelled, so cancellation known at that point keeps its present route.

The flag goes one way, from false to true, so a volatile bool is enough and no lock is needed. I do not clear it when a run starts, since that would lose a request made while the task is still waiting in its queue. The price is that a stopped task enqueued again starts no children, which the method's comment states. The comment on ExecuteIterator, which promises completion when all children complete, also needs the new case.

Tests should pin down a stop during the first of three children, a stop before the start, a stop from inside the iterator just before a yield, and a finally block that runs on stop. Each should check that completion is raised once and IsCanceled stays false. One more should stop and then cancel while a child runs, to confirm that the child is still cancelled.

@@ -27,10 +27,34 @@
         /// Executed when this task is executed - implemented by derived
         /// classes to create child tasks which will be queued and joined with this
         /// task.  This task completion will occur when all child tasks
-        /// complete.
+        /// complete, or when the child in flight completes if StopAfterCurrentSubTask was called.
         /// </summary>
         /// <returns>an IEnumerator-based iterator - yield return a child ITask</returns>
         protected abstract IEnumerator<ITask> ExecuteIterator();
+
+        /// <summary>
+        /// Indicates whether StopAfterCurrentSubTask has been called. A completion handler can
+        /// use this to recognize a sequence that may have been cut short without being canceled.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _stopRequested; }
+        }
+
+        /// <summary>
+        /// Asks this task to start no further child tasks. Unlike Cancel, the child in flight is
+        /// left to finish, and this task then completes without being canceled.
+        /// </summary>
+        /// <remarks>
+        /// May be called from any thread, and from within the iterator, in which case the child
+        /// yielded next is not started. When called before this task executes, no child is
+        /// started at all. The request is permanent: it also applies if this task is enqueued
+        /// again.
+        /// </remarks>
+        public void StopAfterCurrentSubTask()
+        {
+            _stopRequested = true;
+        }
 
         public override void Cancel()
         {
@@ -58,6 +82,14 @@
         /// </summary>
         private void EnqueueNextTask()
         {
+            if ( IsStopRequested && !IsCanceled )
+            {
+                // The iterator is abandoned part way, so it is disposed to run its finally blocks.
+                _iterator.Dispose();
+                OnCompleted();
+                return;
+            }
+
             if ( IsCanceled || !_iterator.MoveNext() )
             {
                 OnCompleted();
@@ -73,6 +105,15 @@
             // that case the yielded child is never enqueued.
             if ( IsCanceled )
             {
+                OnCompleted();
+                return;
+            }
+
+            // The stop may have been requested while MoveNext was running, possibly by the
+            // iterator itself. The yielded child has not been started yet, so it is dropped.
+            if ( IsStopRequested )
+            {
+                _iterator.Dispose();
                 OnCompleted();
                 return;
             }
@@ -105,6 +146,9 @@
         IEnumerator<ITask> _iterator;
         ITask _currentSubTask;
 
+        // Only ever changes from false to true, so it is volatile rather than guarded by _sync.
+        volatile bool _stopRequested;
+
         object _sync = new object();
     }
 }
